The countdown in the stock delete dialog is unreliable when the dialog is loaded again while an earlier countdown is still finishing. The reopened dialog can lose a second straight away, or its countdown can stop for good at 7 and never reach 0. The countdown also keeps running after the dialog has gone away.

Every load should give a full, fresh countdown from 7 to 0, one step per second, whatever the previous one was doing. Nothing should keep counting once the dialog is unloaded. The stock page must still create the dialog as it does today.

The countdown is driven by a System.Threading.Timer whose callback runs on a pool thread. DownCountEnableDelete disarms the timer, asks the dispatcher to decrement CodeTimeout, then goes back to the pool thread to read CodeTimeout and decide whether to disarm again or arm for another second. The Loaded handler runs on the UI thread, writes 7 into CodeTimeout and arms the same timer. So two threads share one timer and one counter, and nothing orders their steps against each other.

The worst outcome comes from the final tick. Say CodeTimeout is 1 when the callback starts. It decrements to 0, reads 0 on the pool thread and enters the branch that ends the countdown. If the dialog loads again at that moment, the handler sets CodeTimeout to 7 and calls Change(1000, 1000). The callback then carries on with its own Change(-1, -1), which cancels the timer the load has just armed. CodeTimeout stays at 7 with nothing left to move it. Going by the method's name, the delete button probably waits for this value, so the user would be left with a dialog that cannot delete until it is loaded once more.

A milder version needs only an ordinary tick. Suppose the old countdown is at 5 and its callback is waiting in Dispatcher.Invoke while the Loaded handler runs. The handler sets 7, and as soon as it returns the waiting decrement makes it 6. The lambda reads _dataContext only when it runs, so the stale tick hits whatever view model the new load has just assigned. The fresh countdown is one second short from the start.

Both cases need an earlier countdown to be alive when a load happens, and the present code makes that easier than it should be, because the countdown does not stop when the dialog leaves the screen. A dialog closed with CodeTimeout at 4 still ticks four more times against a view model nobody is looking at. StockMainPage keeps its dialog in a field, so the same instance, and with it the same timer, can probably be loaded more than once.

I considered keeping the pool timer and protecting it with a lock or a generation number. A lock held by the callback across Dispatcher.Invoke would deadlock if the UI thread wanted it in the Loaded handler, so the lock would have to be taken inside the dispatched delegate, along with the check and the re-arming. At that point all the real work is on the UI thread and the pool thread only forwards to it. A generation number would work, but it adds state whose sole purpose is to compensate for the wrong thread.

A DispatcherTimer removes the cause. Its Tick handler runs on the UI thread, like Loaded, so the decrement, the comparison and the stop form one uninterrupted step from a load's point of view. The callback no longer has to disarm itself on entry either, since ticks on one thread do not overlap. I create it in the constructor with a one-second interval, which lets the field be readonly and drops the null check in the Loaded handler. I give it Normal priority, because the default for this class is Background, which would let pending rendering and input push the countdown back more than necessary.

Restarting needs some care. Start does nothing when a DispatcherTimer is already enabled, so calling it alone in the Loaded handler could leave the new countdown on the remainder of the old interval. Calling Stop and then Start gives a full second before the first step, and Stop also discards a tick that is queued but not yet delivered. In the example with 1, either the tick finishes first, reaching 0 and stopping before the load sets 7 and starts again, or the load comes first and the stale tick is dropped. In the example with 5, the reloaded dialog shows 7 for a whole second before it shows 6.

For the dialog going away I subscribe to Unloaded in the constructor and stop the timer there. WPF can deliver Unloaded late when an element is removed and quickly put back, after it counts as loaded again, and an unconditional stop would then freeze the new countdown at 7, the very symptom I want to remove. The handler therefore stops the timer only when IsLoaded is false. With that, a dialog closed at 4 stays at 4, and the next load overwrites it with 7.

The visible rhythm of an undisturbed countdown stays as it is: it starts at 7, the first step comes after one second, and the seventh tick brings it to 0 and stops it. The constructor still takes only the StockMainPage, so the page's call with itself as argument compiles as before. The comments that speak of Change, of -1 and of waiting on the dispatcher would become false, so they are reworded too.

A test should run on an STA thread with a pumping dispatcher. It should pin that a single load reaches 0 after seven ticks and goes no lower, that a second load midway returns to 7 and then needs seven more ticks, that a load right after the value hits 0 counts down again, and that unloading leaves the value where it was. It is also worth checking by hand that hiding the dialog host really raises Unloaded; if it does not, the timer merely runs on to 0 and stops there, and the next load still restarts it cleanly.

@@ -2,12 +2,13 @@
  * Deletes a stock entry once a verification code is entered. The send button asks the stock
  * service to send a code. The delete button sends the view model's Id and ValidCode to RemoveStock
  * on a worker thread, then closes the dialog and refreshes stockMainPage on success. Each load
- * restarts a one-second timer that counts CodeTimeout down from 7 to 0 on the view model.
+ * restarts a one-second UI-thread timer that counts CodeTimeout down from 7 to 0 on the view
+ * model, and unloading the dialog stops it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Threading;
+using System.Windows.Threading;
 using Valnetia.Pages.Manage.Stock;
 using Valnetia.Skin.Windows.Controls;
 using Valnetia.SDK.Future;
@@ -21,9 +22,9 @@
     {
         private readonly StockMainPage stockMainPage;
         /// <summary>
-        /// Created on the first load and re-armed with Change on later loads.
+        /// Ticks on the UI thread, so a tick and a load can never run at the same time.
         /// </summary>
-        private Timer codeTimer;
+        private readonly DispatcherTimer codeTimer;
         /// <summary>
         /// Set in the Loaded handler, which must run before the buttons or the timer use it.
         /// </summary>
@@ -33,6 +34,12 @@
         {
             this.InitializeComponent();
             this.stockMainPage = stockMainPage;
+            codeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            codeTimer.Tick += DownCountEnableDelete;
+            Unloaded += StockDeleteDialog_OnUnloaded;
         }
 
         private void BtnDeleteStock_Click(object sender, RoutedEventArgs e)
@@ -84,21 +91,17 @@
         }
 
         /// <summary>
-        /// Timer callback: it first stops the timer (-1 means no further ticks), so ticks cannot
-        /// overlap while waiting on the dispatcher. It then decrements CodeTimeout on the UI thread
-        /// and re-arms for another second until the value reaches zero. Starting from 7, it stops
-        /// after seven ticks.
+        /// Tick handler: it decrements CodeTimeout and stops the timer once the value reaches zero.
+        /// Decrement, check and stop all run on the UI thread, so a load cannot come in between.
+        /// Starting from 7, it stops after seven ticks.
         /// </summary>
-        private void DownCountEnableDelete(object state)
+        private void DownCountEnableDelete(object sender, EventArgs e)
         {
-            codeTimer.Change(-1, -1);
-            Dispatcher.Invoke(new System.Action(() => _dataContext.CodeTimeout--));
+            _dataContext.CodeTimeout--;
             if (_dataContext.CodeTimeout <= 0)
             {
-                codeTimer.Change(-1, -1);
-                return;
+                codeTimer.Stop();
             }
-            codeTimer.Change(1000, 1000);
         }
 
         private void StockDeleteDialog_OnLoaded(object sender, RoutedEventArgs e)
@@ -106,13 +109,22 @@
             _dataContext = this.DataContext as StockDeleteViewModel;
             // Resets the countdown on every load before starting or restarting the timer.
             _dataContext.CodeTimeout = 7;
-            if (codeTimer == null)
+            // Start does nothing on a running timer, so Stop comes first. It also drops a tick that
+            // is already queued, which gives the new countdown a full first second.
+            codeTimer.Stop();
+            codeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown when the dialog goes away. The next load starts it again from 7.
+        /// </summary>
+        private void StockDeleteDialog_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded can arrive late, when the dialog is already loaded again. The countdown
+            // then belongs to the new load and must go on.
+            if (!IsLoaded)
             {
-                codeTimer = new Timer(DownCountEnableDelete, null, 1000, 1000);
-            }
-            else
-            {
-                codeTimer.Change(1000, 1000);
+                codeTimer.Stop();
             }
         }
     }
